Parsing a release body silently discards item lines once the item list is full, and cuts overlong lines just as quietly. A note should report how many item lines were left out and how many were shortened, so callers can tell an incomplete list from a complete one. The items themselves must stay as they are.

ParseBody loses text in two ways without telling anyone. Once note.Items holds 40 entries, every further item line hits the same continue that skips lines with nothing left after trimming, so a real entry and a bare row of dashes are treated alike. A line longer than 240 characters is cut to 237 plus the Bpi() suffix, and nothing records that either. With 43 ordinary item lines, Items ends up with 40 entries, exactly as it would for a body that had 40 to begin with.

I want the note to carry that information itself, as two counts that only ParseBody raises. Throwing would be wrong, because a long body is still usable. Adding a closing entry such as "3 more" to Items is tempting, but it would change the list, and the status view builds a note's signature from the version and Items.Count. Separate counts leave the entries, their order and the cap alone, and callers that ignore them get what they get today.

The combined condition has to be split for this. A line that is empty after trimming must be skipped first and never counted, otherwise a decorative "---" past the cap would be reported as a lost item. Only then does the cap check count a dropped line. An overlong line past the cap counts as dropped, not also as shortened, since it is never added. Lines with the uE() prefix are handled earlier and stay out of both counts. ParseBody appends to the note it is given, so the counts accumulate over repeated calls in the same way.

With the new lines, the 43-line body still gives 40 items but reports 3 dropped, and a single 300-character line gives the same cut text as before and reports 1 shortened. Tests should pin both of those, the boundary where 240 characters pass untouched and 241 are shortened, and a bare "---" after the fortieth item leaving the dropped count at 0. Showing the counts to the user is a separate step for the status view.

@@ -14,6 +14,15 @@
         public string Category = StringResources.B();
         public string Label = StringResources.B();
         public readonly System.Collections.Generic.List<string> Items = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Number of item lines ParseBody left out because Items was already at its cap. It adds up
+        /// over repeated calls.
+        /// </summary>
+        public int DroppedItemCount { get; private set; }
+        /// <summary>
+        /// Number of item lines ParseBody cut short before adding them. It adds up the same way.
+        /// </summary>
+        public int ShortenedItemCount { get; private set; }
         public string DateText {
             get {
                 System.DateTime parsed;
@@ -35,10 +44,14 @@
                 // Lines starting with the uE() prefix never become items. Only the first one sets
                 // Heading, with its leading '#' characters trimmed.
                 if (line.StartsWith(StringResources.uE())) { if (note.Heading.Length == 0) note.Heading = line.TrimStart('#').Trim(); continue; }
-                line = line.TrimStart('-', '•', '*', ' ').Trim(); if (line.Length == 0 || note.Items.Count >= 40) continue;
-                // Items are capped at 40. For example, a 300-character line is cut to its first
-                // 237 characters plus the Bpi() suffix.
-                note.Items.Add(line.Length > 240 ? line.Substring(0, 237) + StringResources.Bpi() : line);
+                line = line.TrimStart('-', '•', '*', ' ').Trim(); if (line.Length == 0) continue;
+                // Items are capped at 40. Lines past the cap are counted, so that a caller can tell
+                // the list is incomplete.
+                if (note.Items.Count >= 40) { note.DroppedItemCount++; continue; }
+                // For example, a 300-character line is cut to its first 237 characters plus the
+                // Bpi() suffix, and counted as shortened.
+                if (line.Length > 240) { line = line.Substring(0, 237) + StringResources.Bpi(); note.ShortenedItemCount++; }
+                note.Items.Add(line);
             }
         }
     }
